Round cues (Ready, Go, show time) and beat feedback (tap sounds, judge ranks, combo sounds) always play at the same level. When a player taps while a cue is still sounding, the feedback competes with the cue, and a designer can do nothing about it short of re-exporting clips. Please make it possible to set, in the inspector, how far beat feedback drops while a round cue is playing, and how long it takes to return to its normal level afterwards. Objects that leave the new settings alone must sound exactly as they do today.

The component plays two families of sound. Ready, Go and show time go through mRoundAudio, and tap, judge and combo sounds go through mBeatAudio. Every one of those calls is the single-argument PlayOneShot, so each clip plays at a volume scale of 1 whatever else is sounding. Having two sources keeps the groups apart, but nothing makes one give way to the other. If a tap lands while Go is ringing, both come out at full strength and the cue is partly buried under the drum hit.

The cue is the sound that tells the player what the round is doing, so the beat feedback should be the one to step back. The player also sees the result of a tap, probably through the animation side, because AuditionAnimation is what calls OnBeatDown with true or false. A quieter tap sound therefore costs little, while a masked Go or show-time cue loses its point.

The first choice is where to apply the reduction. I could lower mBeatAudio.volume when a cue starts and raise it again later. That needs a per-frame Update or a coroutine, and it would overwrite any volume that other code sets on the source. PlayOneShot already has an overload with a volume scale, which multiplies with the source's own volume. Using it means the level is decided once, when each beat sound starts, and no state on the source has to be restored. The price is that a combo sound already ringing when a cue begins is not pulled down. Beat sounds are probably short, so I accept that.

The second choice is how to know that a cue is still playing. Asking mRoundAudio.isPlaying would give only yes or no, and I also want a gentle return after the cue, which needs the moment it ended. So I keep mRoundCueEnd, the time at which the latest-finishing cue stops, computed from the clip's length. I take the clock from Time.realtimeSinceStartup and not Time.time, because audio keeps running when the time scale changes, and a slowed or frozen game clock would stretch the quiet window past the end of the sound.

Two inspector fields carry the option. m_BeatDuckScale is the share of normal volume used during a cue, limited to 0 through 1, with a default of 1. m_BeatDuckRecover is the number of seconds of linear return, limited to 0 through 2, with a default of 0.3. With the scale at 1 the return runs from 1 to 1, so the second default has no audible effect until someone lowers the first. That is what keeps existing scenes as they are: PlayOneShot with a scale of 1 is the same as the call without it.

Take a scale of 0.4, a return of 0.5 seconds and a Go clip of 1.2 seconds started at time 10. The cue ends at 11.2. A successful tap at 10.5 plays at scale 1 under the present lines and at 0.4 under the new ones. A tap at 11.45 is 0.25 seconds past the end, halfway through the return, so it plays at 0.7. A tap at 11.75 is beyond the return and plays at 1, as now.

Overlapping cues need care. Suppose a Ready clip of 2 seconds starts at 10 and a Go clip of 0.8 seconds starts at 11. Their ends are 12 and 11.8. If the later call simply overwrote the stored time, a tap at 11.9 would begin to recover while Ready is still sounding. Taking the larger of the stored end and the new end keeps 12, and that tap stays at 0.4. Under the present lines it is at 1 regardless.

The starting value matters too. If mRoundCueEnd began at 0, a beat sound within the first fraction of a second after launch could be treated as following a cue that never played. Starting from negative infinity makes the elapsed time infinite, so the level is full until a real cue has been heard. A return time of 0 also has to be safe. The check for a finished return comes first, so the division is reached only when the elapsed time is above 0 and below the return time, which means the divisor is positive.

Unassigned clips should not behave worse than before. OnShowTimeBegin already checks m_ShowTime, but the Ready and Go calls pass their clips straight to PlayOneShot. My shared helper reads clip.length, which would throw on a missing clip. So it hands the clip to PlayOneShot first, exactly as now, and only measures it when it exists. A missing Go clip then gets the same treatment from Unity as today and opens no quiet window. The judge sound keeps its own check, and the tap and combo sounds still pass on whatever clip they hold.

All three cue calls go through one helper and all four beat calls through another, so no sound can miss the rule. The handlers keep their names and parameters, and OnBeatDown stays public with the same bool, so its callers need no change. The opening comment should mention the new behaviour, since it describes how the two sources are used. One thing still has to be checked with the real assets: if the show-time clip is a long piece of music, the feedback stays low for all of it, and a designer may want a milder scale.

A test should pin the level at a few moments: before any cue, during one, midway through the return, exactly at its end, and with a return time of 0. It should also cover a short cue started inside a longer one, a missing Go clip leaving the level at 1, and the default scale giving 1 at every moment. The last case matters most, because it protects every object that never touches the new fields.

@@ -2,6 +2,8 @@
  * Plays audition sound cues through two AudioSources added in Start. One source plays round cues
  * such as Ready, Go and show time. The other plays beat feedback: tap success or failure, judge
  * ranks and combo sounds. The show-time and judge clips are skipped when they are not assigned.
+ * Beat feedback that starts while a round cue is sounding can be made quieter so that the cue
+ * stands out; with the default m_BeatDuckScale of 1 both groups play at the same level.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -32,8 +34,19 @@
     [SerializeField]
     private AudioClip m_ShowTime;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_BeatDuckScale = 1f;	//轮次音效播放期间，鼓点音效的音量比例，1表示不降低
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_BeatDuckRecover = 0.3f;	//轮次音效结束后，鼓点音效恢复到正常音量的时间（秒）
+
     private AudioSource mRoundAudio; //轮次音效，比如准备、go等
     private AudioSource mBeatAudio; //鼓点上面的评分音效
+
+    // Real time at which the last sounding round cue ends; negative infinity until one has played.
+    private float mRoundCueEnd = float.NegativeInfinity;
 
     void Start()
     {
@@ -48,7 +61,7 @@
     {
         if (m_ShowTime != null)
         {
-            mRoundAudio.PlayOneShot(m_ShowTime);
+            PlayRoundCue(m_ShowTime);
         }
     }
 
@@ -59,11 +72,11 @@
         MatchCountDown index = (MatchCountDown)(byte)tle.GetParamByIndex(0);
         if (index == MatchCountDown.Ready)
         {
-            mRoundAudio.PlayOneShot(m_ReadyClip);
+            PlayRoundCue(m_ReadyClip);
         }
         else if(index == MatchCountDown.Go)
         {
-            mRoundAudio.PlayOneShot(m_GoClip);
+            PlayRoundCue(m_GoClip);
         }
     }
 
@@ -76,7 +89,7 @@
 			AudioClip clip = m_JudgeClip[rankIndex];
 			if (clip != null)
 			{
-				mBeatAudio.PlayOneShot(clip);
+				PlayBeatSound(clip);
 			}
 		}
     }
@@ -90,7 +103,7 @@
 		if((byte)bonus > 0)
 		{
 			int index = ( (byte)bonus - 1 ) ;
-			mBeatAudio.PlayOneShot(m_ContinuousPClip[index]);
+			PlayBeatSound(m_ContinuousPClip[index]);
 		}
     }
     
@@ -99,11 +112,43 @@
     {
         if (isValid)
         {
-            mBeatAudio.PlayOneShot(m_BeatSucClip);
+            PlayBeatSound(m_BeatSucClip);
         }
         else
         {
-            mBeatAudio.PlayOneShot(m_BeatMissClip);
+            PlayBeatSound(m_BeatMissClip);
         }
     }
+
+    //播放轮次音效，并记录它的结束时间
+    private void PlayRoundCue(AudioClip clip)
+    {
+        mRoundAudio.PlayOneShot(clip);
+        if (clip != null)
+        {
+            // Cues can overlap, so a short one must not cut off the window of a longer one.
+            mRoundCueEnd = Mathf.Max(mRoundCueEnd, Time.realtimeSinceStartup + clip.length);
+        }
+    }
+
+    //播放鼓点音效，音量受轮次音效影响
+    private void PlayBeatSound(AudioClip clip)
+    {
+        mBeatAudio.PlayOneShot(clip, GetBeatVolumeScale());
+    }
+
+    private float GetBeatVolumeScale()
+    {
+        // Audio ignores the time scale, so the cue is measured in real time as well.
+        float sinceCue = Time.realtimeSinceStartup - mRoundCueEnd;
+        if (sinceCue >= m_BeatDuckRecover)
+        {
+            return 1f;
+        }
+        if (sinceCue <= 0f)
+        {
+            return m_BeatDuckScale;
+        }
+        return Mathf.Lerp(m_BeatDuckScale, 1f, sinceCue / m_BeatDuckRecover);
+    }
 }
